Several checks in the puzzle tests for 028 to 050 give almost no help when they fail. A tap that must be refused is written as a bare false check on EventSystem.Tap, so the failure does not say which object let it through. Three drags in the 034 piece test ignore whether they reached the piece at all. Refused taps and every drag should name their object on failure, just as taps already do. Puzzles 029 and 042 should also prove that their controls refuse further moves once solved, not only that a flag is off.

The file already has one helper that states its expectation clearly. Tap repeats EventSystem.Tap and asserts each one with the message go.name + " not reached", so a blocked tap reports its object by name. The opposite case, a tap that must be refused, has no such helper. In 029 it is written as Assert.False(EventSystem.Tap(turn[0])). In 030 it appears once as Assert.False(EventSystem.Tap(cells[2].gameObject)) and once as Assert.False(EventSystem.Tap(cells[1].gameObject) || EventSystem.Tap(cells[2].gameObject)). When one of these fails, xUnit reports only a false check that was true. The reader has to count lines to learn which button or cell let the tap through.

The 030 line is the worst of these. Suppose the + cell wrongly accepts the tap. Today the `||` turns that into one boolean, the assertion fails, and nothing says whether the + or the 4 caused it. When the + is correctly refused, the 4 is still tapped, so the passing path already tries both. The only gain from splitting the line is the message. With one refused-tap call per cell, the same failure reads as the + cell's name followed by " reached".

Drags have the same gap and a worse one. The lens in 031 and the first piece drop in 034 are wrapped in a bare Assert.True. The next three drops in 034, to (5, -4), (102, 98) and (98, 2), ignore the result of EventSystem.Drag entirely. If one of those drags never reached its piece, the test would continue with the piece still at its start. It would then fail later, on exit.activeSelf or on the final layout comparison, with a message that points away from the cause. The comment above them says each drop is accepted, but nothing checks that the drag even arrived.

I want a counterpart to Tap for refusals and a drag helper in the same style. Refused takes a Component or GameObject and a times count, like Tap, and asserts false on each tap with the name plus " reached". Drag takes a Component or GameObject and a target point and asserts the drag reached its object with the name plus " not dragged". Both Component overloads forward through gameObject, as Tap does. A drop the puzzle rejects, like the one at x = -250 in 034, still counts as reached. EventSystem.Drag reports whether the pointer got to the object, not whether the puzzle liked the drop. The test already shows this: that drag is asserted true and the piece is left where it was dropped.

Naming the method Drag inside the test class does not clash with EventSystem.Drag. That call is always qualified, and inside this class an unqualified Drag resolves to the new helper. Assert.False with a user message is part of xUnit's standard Assert, as is the Assert.True overload Tap already uses.

In 042 the swipes go through a local Swipe that returns the bool from EventSystem.Drag. It is used once inside Assert.False and three times inside Assert.True. I considered calling the new Drag helper from it. But one swipe must be refused, so Swipe has to support both outcomes. I'll make Swipe a void local with a reached parameter defaulting to true. It asserts that the drag's result equals reached, and the message is the cell's name plus " not swiped" or " swiped". That removes the bare boolean wrappers and keeps one definition of what a swipe is: 100 units from the cell's world position in the given direction.

The second half of the task is about solved puzzles. 029 asserts after its solving turn that buttons.touchable is false, and 042 ends with group.touchable false and the comment "Once solved, the cells no longer accept touches." Both check a flag but never try a move. The loop in 029 shows that while a turn runs, a tap on the other shaft's button fails. That is probably the same mechanism: the Turn buttons are children of the buttons Touchable. So after the solving turn and its 0.6 second wait, taps on turn[0] and turn[1] should both be refused, and I'll assert exactly that.

In 042 the earlier refused swipe of cell 7 fails because "the grid is locked while the item slides". That is probably group.touchable being off during the slide. After the solving swipe, the 3 sits in cell 7 and cell 8 is empty, so a swipe of cell 7 to the right would be a legal slide on an unlocked grid. I'll assert that Swipe(7, Vector2.right, false) holds after the solve. That turns the comment into a check against the touch path rather than only the flag.

The loop in 029 also changes: the tap on turn[1] becomes Tap(turn[1]), which still asserts it reached, and the refusal on turn[0] becomes Refused(turn[0]). The final solving tap becomes Tap(turn[0]). Neither changes what the test asserts, only how a failure reads. The comment about the other shaft's button failing while the first turn runs stays true as written.

In 030 the first refusal becomes Refused(cells[2]), and the OR'd line becomes Refused(cells[1]); Refused(cells[2]). I'll extend the comment above it to say that both are tried and that a failure names the cell. In 031 both lens drags become Drag(lens, ...), which keeps the Host.Frame and the alpha checks after each. In 034 all four piece drags become Drag(pieces[i], ...). I'll add a sentence to the comment saying every drag must reach its piece, the rejected one included.

Two edge cases matter. First, Refused with times 0 must tap nothing, matching Tap's documented behaviour; the same for loop gives that. Second, Refused stops at the first tap that gets through, because the assertion throws. That matches Tap, which stops at the first blocked tap, so a failure names the first object that misbehaved.

For a concrete example, take the 034 drop to (102, 98) with piece 1 somehow unreachable. Today EventSystem.Drag returns false and the line moves on. The next asserts, exit.activeSelf false, still pass, so the first failure comes later, on exit.activeSelf true. With Drag(pieces[1], new Vector2(102, 98)) the test stops on that line with "Piece1 not dragged", since pieces are made with the name "Piece" + i. For 029, after the solving turn with buttons.touchable false, Refused(turn[0]) expects EventSystem.Tap to return false. If a later change left the child buttons tappable while the group flag was off, the old test would pass and the new one would fail with "Turn0 reached".

Nothing here loosens a check. Every bare Assert.True or Assert.False on a tap, drag or swipe becomes a named assertion of the same polarity. The two post-solve checks are new assertions on behaviour the existing comments already claim.

@@ -26,6 +26,23 @@
         // blocked tap shows which one failed. With times 0 nothing is tapped.
         for (int i = 0; i < times; i++) Assert.True(EventSystem.Tap(go), go.name + " not reached");
     }
+
+    /// <summary>
+    /// The counterpart of Tap: each tap must be refused. The message names the object, so a tap
+    /// that gets through shows which one it was. With times 0 nothing is tapped.
+    /// </summary>
+    static void Refused(Component c, int times = 1) => Refused(c.gameObject, times);
+    static void Refused(GameObject go, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Assert.False(EventSystem.Tap(go), go.name + " reached");
+    }
+
+    /// <summary>
+    /// Drags the object to the point and requires the drag to reach it, naming the object if it
+    /// does not. A drop the puzzle then rejects still counts as reached.
+    /// </summary>
+    static void Drag(Component c, Vector2 to) => Drag(c.gameObject, to);
+    static void Drag(GameObject go, Vector2 to) => Assert.True(EventSystem.Drag(go, to), go.name + " not dragged");
 
     /// <summary>
     /// The Vector3 is converted to a Vector2, so z is ignored and only x and y must lie within 0.1
@@ -114,16 +131,19 @@
             // The tap on the other shaft's button must fail while the first turn is still running.
             // The 0.6 second wait lets that turn finish, after which the buttons must accept taps
             // again.
-            Assert.True(EventSystem.Tap(turn[1]));
-            Assert.False(EventSystem.Tap(turn[0]));
+            Tap(turn[1]);
+            Refused(turn[0]);
             Host.Wait(0.6f);
             Assert.False(exit.activeSelf);
             Assert.True(buttons.touchable);
         }
-        Assert.True(EventSystem.Tap(turn[0]));
+        Tap(turn[0]);
         Host.Wait(0.6f);
         Assert.True(exit.activeSelf);
         Assert.False(buttons.touchable);
+        // Once solved, neither shaft's button accepts a tap, so the solution cannot be turned
+        // away again.
+        Refused(turn[0]); Refused(turn[1]);
         // DeltaAngle maps the reading into -180..180, so a z of 359.99 counts as -0.01 and passes
         // the one-decimal check.
         Assert.Equal(0f, Mathf.DeltaAngle(0f, shafts[0].transform.localEulerAngles.z), 1);
@@ -145,11 +165,11 @@
             exit = PuzzleKit.Exit(puzzle, root);
         });
         // The 4 is not next to the start cell, so a path cannot begin there.
-        Assert.False(EventSystem.Tap(cells[2].gameObject));
+        Refused(cells[2]);
         Tap(cells[1]); Tap(cells[3]);
         // After 3 + 2, the + is already on the path and the 4 is not next to the 2, so neither tap
-        // may be accepted.
-        Assert.False(EventSystem.Tap(cells[1].gameObject) || EventSystem.Tap(cells[2].gameObject));
+        // may be accepted. Both are tried, and a failure names the cell that was let through.
+        Refused(cells[1]); Refused(cells[2]);
         Tap(cells[4]); // 3 + 2 = 5: the end cell pulses, then the path starts again from the 3
         Assert.False(exit.activeSelf);
         Host.Wait(1.3f);
@@ -171,10 +191,10 @@
         Assert.Equal(0f, mark.image.color.a);
         // At 30 units the mark must be only partly visible. Host.Frame lets it update before the
         // alpha is read.
-        Assert.True(EventSystem.Drag(lens.gameObject, new Vector2(30, 0)));
+        Drag(lens, new Vector2(30, 0));
         Host.Frame();
         Assert.InRange(mark.image.color.a, 0.1f, 0.9f);
-        Assert.True(EventSystem.Drag(lens.gameObject, Vector2.zero));
+        Drag(lens, Vector2.zero);
         Host.Frame();
         Assert.Equal(1f, mark.image.color.a, 3);
         // Once the lens is right over it, the mark is fully opaque and keeps its normal scale.
@@ -242,16 +262,17 @@
             exit = PuzzleKit.Exit(puzzle, root);
         });
         // Off every layout: rejected, and left where dropped. Then piece 0 on layout 0 and piece 1 on layout 1: each
-        // drop is accepted, but the layouts mix. Then piece 1 on layout 0.
-        Assert.True(EventSystem.Drag(pieces[1].gameObject, new Vector2(-250, 0)));
+        // drop is accepted, but the layouts mix. Then piece 1 on layout 0. Every drag must reach
+        // its piece, the rejected one included.
+        Drag(pieces[1], new Vector2(-250, 0));
         Assert.Equal(new Vector2(-250, 0), pieces[1].pos);
         // (5, -4) is within the accuracy range of 20 from layout 0's first point. (102, 98) is
         // within 20 of layout 1's second point.
-        EventSystem.Drag(pieces[0].gameObject, new Vector2(5, -4));
-        EventSystem.Drag(pieces[1].gameObject, new Vector2(102, 98));
+        Drag(pieces[0], new Vector2(5, -4));
+        Drag(pieces[1], new Vector2(102, 98));
         Assert.False(exit.activeSelf);
         // (98, 2) lies near (100, 0), which completes layout 0 with both pieces.
-        EventSystem.Drag(pieces[1].gameObject, new Vector2(98, 2));
+        Drag(pieces[1], new Vector2(98, 2));
         Assert.True(exit.activeSelf);
         Host.Wait(0.6f);
         // After the wait, both pieces sit exactly on layout 0's points rather than where they were
@@ -481,26 +502,31 @@
             lines = Enumerable.Range(0, 6).Select(i => PuzzleKit.Make<Image>("Line" + i, root)).ToArray();
             exit = PuzzleKit.Exit(PuzzleKit.Make<Puzzle042>("Puzzle", root, new Vector2(0, 400), p => { p.cellsGroup = group; p.cells = cells; p.indicators = lines; }), root);
         });
-        bool Swipe(int cell, Vector2 dir) => EventSystem.Drag(cells[cell].gameObject, (Vector2)cells[cell].worldPos + dir * 100);
+        // A swipe drags the cell 100 units in the given direction. It must reach the cell unless
+        // reached is false, in which case it must be refused. Either way a failure names the cell.
+        void Swipe(int cell, Vector2 dir, bool reached = true) =>
+            Assert.True(EventSystem.Drag(cells[cell].gameObject, (Vector2)cells[cell].worldPos + dir * 100) == reached, cells[cell].name + (reached ? " not swiped" : " swiped"));
         // Indicators 0 to 2 follow the rows and 3 to 5 the columns. The bottom row reads 4 + 0 + 3
         // = 7, the middle column 7 + 5 + 0 = 12 and the right column 6 + 1 + 3 = 10. The other
         // three lines sum to 15.
         Assert.Equal(new[] { 1f, 1, 0, 1, 0, 0 }, lines.Select(l => l.color.a));
-        Assert.True(Swipe(6, Vector2.right));
-        Assert.False(Swipe(7, Vector2.left)); // the grid is locked while the item slides
+        Swipe(6, Vector2.right);
+        Swipe(7, Vector2.left, false); // the grid is locked while the item slides
         Host.Wait(0.4f);
         // After the swipe, the bottom row is 0 + 4 + 3 and the left column is 2 + 9 + 0, so the
         // left column's indicator goes dark too.
         Assert.Equal(new[] { 1f, 1, 0, 0, 0, 0 }, lines.Select(l => l.color.a));
         Assert.False(exit.activeSelf);
-        Assert.True(Swipe(7, Vector2.left)); Host.Wait(0.4f);
+        Swipe(7, Vector2.left); Host.Wait(0.4f);
         // With the 4 back in place, the 3 moves to cell 7 and the empty last cell counts 8. The
         // bottom row, middle column and right column all reach 15.
-        Assert.True(Swipe(8, Vector2.left)); Host.Wait(0.4f);
+        Swipe(8, Vector2.left); Host.Wait(0.4f);
         Assert.True(exit.activeSelf);
         Assert.All(lines, l => Assert.Equal(1f, l.color.a));
-        // Once solved, the cells no longer accept touches.
+        // Once solved, the cells no longer accept touches: the 3 cannot slide back into the empty
+        // last cell.
         Assert.False(group.touchable);
+        Swipe(7, Vector2.right, false);
     }
 
     [Fact]
